DifferenceObject does very little, but it is harder to read than it should be. The local/remote setting is held by the object and again by every property descriptor it creates, the descriptors pass through several intermediate collections before they are returned, the change notification is spread over two methods with one use between them, and most one-line members are buried in braces. Please simplify the class so each fact and each step appears once. Behaviour must stay exactly as it is: same properties, order, types, categories, read-only state and change notifications, with nothing for callers to change.

What this class has to do is small: hold named values, hand out a descriptor for each, and tell listeners when a value is set dynamically. The code spends far more lines on that than the job needs, and some of them repeat a fact or a step that already exists a few lines away. I want to take out the repetition and leave every observable result alone.

The clearest duplicate is the local/remote flag. DifferenceObject holds `_isLocalObject`, GetProperties passes it to each DynamicPropertyDescriptor, and the descriptor stores it in a field of the same name. Yet the very next constructor argument is `this`, the object that owns the flag. The descriptor therefore keeps a reference to the owner and a private copy of something the owner already knows, and a reader has to check that the two cannot disagree.

I drop the copy and let Category ask `_businessObject._isLocalObject`. A nested class may read the private members of its enclosing class, and GetValue already does this with `_dynamicProperties`, so this follows an existing habit and needs no new accessor. The constructor of the descriptor goes from five parameters to four. It is a private nested class, so no other type can be calling that constructor.

One thing changes in principle: a copied flag is frozen when the descriptor is built, while a flag read through the owner is looked up each time. To make the two equivalent I mark the owner's field `readonly`. The compiler then rejects any assignment outside a constructor, and the label of a descriptor is as fixed as it is today.

I considered going the other way and passing the finished category text to the descriptor. That would remove the condition from Category, but it would also fetch `Strings.LocalDB` or `Strings.RemoteDB` when the descriptor is created and not when the label is read. If those are localised resources, which is probably so, a change of culture between the two moments would show. Keeping the choice inside the property avoids that question.

The property type looks like a similar candidate, since it comes from the stored value, but it is not a duplicate. `_propertyType` is captured when the descriptor is built, while GetValue reads the dictionary at the time of the call. If Size holds 5 when the descriptor is created and is later set to the text "large", that descriptor still reports Int32 and returns "large". Deriving the type on demand would report String instead, which is a different result, so the field and its parameter stay.

GetProperties is the second piece of repetition. It builds a lazy sequence with Select, walks it in a loop to fill a list, copies the list to an array, and passes the array to PropertyDescriptorCollection. The list contributes nothing. Calling ToArray directly on the sequence runs the projection once per entry, in the same enumeration order, and yields an array of the same element type, so the collection receives exactly what it receives now.

Take an object created as local with Size holding 5 and Title holding "abc". Today the loop adds a descriptor for Size with type Int32 and one for Title with type String, each carrying its own `true`, and both report `Strings.LocalDB`. Under the new code the array holds the same two descriptors in the same order with the same types, and both find `true` on their owner and report `Strings.LocalDB`. Created as remote, the same values give `Strings.RemoteDB` in both versions.

The notification is the third. OnPropertyChanged takes a property name, but NotifyToRefreshAllProperties is what TrySetMember calls, and it always passes an empty name. The general method suggests a per-property notification that this class does not offer. I fold the null check and the raise into NotifyToRefreshAllProperties and keep that name, because it says what happens, and the comment about the empty name stays beside the statement it explains.

With the null-conditional call the event field is read once, where today it is read for the check and again for the raise. With no subscriber nothing happens, as now. With a subscriber, setting Size to 7 dynamically stores 7 and then raises one event whose PropertyName is empty, with this object as sender, in both versions. The single read only matters if a handler is detached on another thread between check and call, and there it is the safer form.

The rest is form. GetClassName, GetComponentName, the members that forward to TypeDescriptor, and the small descriptor overrides each wrap one expression in a block, and the properties do it in two. I turn these into expression bodies so the differences between neighbouring members stand out. The `true` argument and the argument order in every forwarded call stay untouched. The language level allows this: ConflictsDialog already constructs the object with a named argument ahead of a positional one, which needs a newer C# than expression bodies do.

I do not apply that to everything. A method that carries an explanation inside its body, such as TryGetMember, keeps its block so the comment remains next to the statement; there I only remove the local that held `binder.Name`, and likewise in TrySetMember. Category and IsReadOnly are properties with two levels of braces, so for those the comment moves above the member and the wording stays correct. The note on Category already speaks of the owner's flag, which is now literally where the value comes from.

ConflictsDialog assigns one instance built with `true` to a local property grid and one built with `false` to a remote grid. The constructor signature is unchanged, and so are the names and signatures of all public members, so both assignments compile and behave as before. I also leave alone what happens when null is assigned dynamically: TrySetMember stores it, and the next GetProperties call fails on GetType in both versions. Changing that would be a change of behaviour and belongs in separate work.

A test should pin what a grid can observe. For a local and a remote instance with an integer and a text value, it should check the names, order, PropertyType, Category and IsReadOnly of the descriptors, and the value each returns. It should also set a member dynamically with and without a subscriber, expect exactly one event with an empty name in the first case, and confirm that a descriptor obtained earlier returns the new value while keeping its original type.

@@ -27,7 +27,7 @@
         /// Decides the category label for every descriptor this object creates: local or remote
         /// database.
         /// </summary>
-        private bool _isLocalObject;
+        private readonly bool _isLocalObject;
 
         internal DifferenceObject(bool isLocalObject, Dictionary<string, object> differences)
         {
@@ -42,18 +42,16 @@
 
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
-            var name = binder.Name;
             // An unknown name returns false, which makes the dynamic binder throw at the call site
             // instead of returning null.
-            return this._dynamicProperties.TryGetValue(name, out result);
+            return this._dynamicProperties.TryGetValue(binder.Name, out result);
         }
 
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
-            var name = binder.Name;
             // Adds the name if it is new, otherwise overwrites it, so any member name is accepted
             // and the method always returns true.
-            this._dynamicProperties[name] = value;
+            this._dynamicProperties[binder.Name] = value;
             this.NotifyToRefreshAllProperties();
             return true;
         }
@@ -70,15 +68,10 @@
             // Builds one descriptor per entry on each call, each typed from the value it holds at
             // that moment; a value of 5 gives Int32, and a null replaced in the constructor gives
             // String.
-            var propertyDescriptorsEnumerable = this._dynamicProperties.Select(pair => new DynamicPropertyDescriptor(this._isLocalObject, this, pair.Key, pair.Value.GetType(), attributes));
-            var propertyDescriptors = new List<DynamicPropertyDescriptor>();
-            foreach (var dynamicPropertyDescriptor in propertyDescriptorsEnumerable)
-            {
-                propertyDescriptors.Add(dynamicPropertyDescriptor);
-            }
-
-            var pds = propertyDescriptors.ToArray();
-            return new PropertyDescriptorCollection(pds);
+            var propertyDescriptors = this._dynamicProperties
+                .Select(pair => new DynamicPropertyDescriptor(this, pair.Key, pair.Value.GetType(), attributes))
+                .ToArray();
+            return new PropertyDescriptorCollection(propertyDescriptors);
         }
 
         public object GetPropertyOwner(PropertyDescriptor pd)
@@ -87,10 +80,7 @@
             return this;
         }
 
-        public string GetClassName()
-        {
-            return this.GetType().Name;
-        }
+        public string GetClassName() => this.GetType().Name;
 
         public AttributeCollection GetAttributes()
         {
@@ -100,59 +90,27 @@
             return TypeDescriptor.GetAttributes(this, true);
         }
 
-        public string GetComponentName()
-        {
-            return "DifferenceObject";
-        }
+        public string GetComponentName() => "DifferenceObject";
 
-        public TypeConverter GetConverter()
-        {
-            return TypeDescriptor.GetConverter(this, true);
-        }
+        public TypeConverter GetConverter() => TypeDescriptor.GetConverter(this, true);
 
-        public EventDescriptor GetDefaultEvent()
-        {
-            return TypeDescriptor.GetDefaultEvent(this, true);
-        }
+        public EventDescriptor GetDefaultEvent() => TypeDescriptor.GetDefaultEvent(this, true);
 
-        public PropertyDescriptor GetDefaultProperty()
-        {
-            return TypeDescriptor.GetDefaultProperty(this, true);
-        }
+        public PropertyDescriptor GetDefaultProperty() => TypeDescriptor.GetDefaultProperty(this, true);
 
-        public object GetEditor(Type editorBaseType)
-        {
-            return TypeDescriptor.GetEditor(this, editorBaseType, true);
-        }
+        public object GetEditor(Type editorBaseType) => TypeDescriptor.GetEditor(this, editorBaseType, true);
 
-        public EventDescriptorCollection GetEvents()
-        {
-            return TypeDescriptor.GetEvents(this, true);
-        }
+        public EventDescriptorCollection GetEvents() => TypeDescriptor.GetEvents(this, true);
 
-        public EventDescriptorCollection GetEvents(Attribute[] attributes)
-        {
-            return TypeDescriptor.GetEvents(this, attributes, true);
-        }
+        public EventDescriptorCollection GetEvents(Attribute[] attributes) => TypeDescriptor.GetEvents(this, attributes, true);
 
         public event PropertyChangedEventHandler PropertyChanged;
-
-        private void OnPropertyChanged(string propertyName)
-        {
-            if (this.PropertyChanged == null)
-            {
-                return;
-            }
-
-            var e = new PropertyChangedEventArgs(propertyName);
-            this.PropertyChanged(this, e);
-        }
 
         private void NotifyToRefreshAllProperties()
         {
             // An empty property name is the data-binding signal that all properties may have
             // changed.
-            this.OnPropertyChanged(string.Empty);
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
         }
 
         /// <summary>
@@ -162,62 +120,29 @@
         {
             private readonly DifferenceObject _businessObject;
 
-            private readonly bool _isLocalObject;
-
             private readonly Type _propertyType;
 
-            public DynamicPropertyDescriptor(bool isLocalObject, DifferenceObject businessObject, string propertyName, Type propertyType, Attribute[] propertyAttributes) : base(propertyName, propertyAttributes)
+            public DynamicPropertyDescriptor(DifferenceObject businessObject, string propertyName, Type propertyType, Attribute[] propertyAttributes) : base(propertyName, propertyAttributes)
             {
-                this._isLocalObject = isLocalObject;
                 this._businessObject = businessObject;
                 this._propertyType = propertyType;
             }
 
-            public override bool CanResetValue(object component)
-            {
-                return true;
-            }
+            public override bool CanResetValue(object component) => true;
 
-            public override string Category
-            {
-                get
-                {
-                    // Groups every property under the local or remote database label, depending on
-                    // the owner's flag.
-                    return this._isLocalObject ? Strings.LocalDB : Strings.RemoteDB;
-                }
-            }
+            // Groups every property under the local or remote database label, depending on the
+            // owner's flag.
+            public override string Category => this._businessObject._isLocalObject ? Strings.LocalDB : Strings.RemoteDB;
 
-            public override Type ComponentType
-            {
-                get
-                {
-                    return typeof(DifferenceObject);
-                }
-            }
+            public override Type ComponentType => typeof(DifferenceObject);
 
-            public override object GetValue(object component)
-            {
-                return this._businessObject._dynamicProperties[this.Name];
-            }
+            public override object GetValue(object component) => this._businessObject._dynamicProperties[this.Name];
 
-            public override bool IsReadOnly
-            {
-                get
-                {
-                    // Reported as read-only, so property grids will not offer editing, even though
-                    // SetValue below still works when called.
-                    return true;
-                }
-            }
+            // Reported as read-only, so property grids will not offer editing, even though SetValue
+            // below still works when called.
+            public override bool IsReadOnly => true;
 
-            public override Type PropertyType
-            {
-                get
-                {
-                    return this._propertyType;
-                }
-            }
+            public override Type PropertyType => this._propertyType;
 
             public override void ResetValue(object component)
             {
